The bundle page asks the service for the card's procedures only once, on the first appearance, and later appearances deliberately do nothing. While the page stays open, the list cannot be brought up to date. That matters when other stations report work on the same card. The user has to leave the page and open it again to see fresh data.

The page should offer a refresh action in its toolbar that asks the service again and replaces the list. A failed refresh should show the usual alert but keep the user on the page with the list already shown. A failed first load should still leave the page, as it does today.

Today all of the work happens in BundlePage_Appearing. The handler returns early once IsLoaded is true, sets IsLoaded before sending anything, and locks portrait orientation. It then runs one try block. That block builds either the plain or the V1 query string depending on Global.ServiceVersion, fetches it with HttpClient, and deserializes a BundleProcedureSet. A nonzero Result.Value shows the message and pops the page. A success with a message shows a "注意" alert. Finally it assigns a new ObservableCollection to BundleProcedures. Any exception shows "无法获取数据，请检查网络是否连通。" and pops. Nothing else in the page can start a request, so the IsLoaded guard makes the list a snapshot taken when the page first appears.

The guard itself is right. The page is re-shown whenever something pushed on top of it is popped, and re-locking orientation and re-fetching on every appearance would be wasteful and surprising. So I keep the once-only Appearing behaviour. I add a separate, explicit way to ask again rather than loosening IsLoaded. Callers create the page with new BundlePage() and set BundleCarNo before pushing it. They don't touch anything else, so nothing on their side needs to change.

The request code has to be shared between the first load and the refresh. I move the body of the existing try block into a private async Task method, LoadProceduresAsync(bool isRefresh). Appearing awaits it with false, and the refresh handler awaits it with true. To keep the change small and readable, the fetch, the version check, the deserialization and the collection assignment stay exactly as they are. Only the two places that pop the page look at the flag. The method returns Task rather than being async void, so both callers can await it and know when the request has finished. That needs System.Threading.Tasks in the usings.

The difference between the two cases is what happens on failure. On the first load there is no list at all, so leaving the page after the alert is the sensible outcome, and I keep that. On a refresh the user already has a usable list, and being thrown back to the previous page because of a network drop would be worse than doing nothing. So when isRefresh is true, both the refusal branch (Result.Value not zero) and the exception branch still show their alerts with unchanged texts, but skip Navigation.PopAsync. Because BundleProcedures is only assigned after a successful response, the old collection simply stays bound. The comment above the refusal check currently says the page is left, and the header comment says every error pops the page. Both become false for refreshes, so I reword them.

For the trigger, I considered a pull-to-refresh on the list. That would need the list's definition in the XAML to bind a refreshing flag and a command. This page's markup is probably a plain list bound to BundleProcedures, and I'd rather not depend on it. A ToolbarItem created in the constructor is self-contained. It uses only Xamarin.Forms types the page already has, and it appears in the navigation bar since the page is pushed onto a navigation stack. I give it the text "刷新" to match the Chinese alert texts, and attach a Clicked handler in the same style as the existing Appearing subscription.

Overlapping requests need a guard. A user could tap refresh while the first load is still waiting on the network, or tap it twice quickly. Two requests finishing in either order would show duplicate alerts, and possibly an older answer would overwrite a newer one. I add a private IsRequesting flag. Appearing sets it around its call, and the refresh handler sets it around its own. Each resets it in a finally block. The handler returns at once if IsRequesting is already true. It also returns if IsLoaded is false, since before the first appearance BundleCarNo may not be settled and there is nothing to refresh. LoadProceduresAsync catches every exception itself, so the finally blocks mostly matter for safety. They still guarantee the flag can't stay stuck.

Orientation stays where it is. The refresh does not re-lock portrait, because the page is already showing and the lock was applied on its first appearance. The query string is rebuilt on each call, so a refresh uses the current Global.ServiceVersion, EmployeeNo and DeviceId. In practice those will be the same values as on the first load.

Take a card number "B001" against a service whose version is 1.6. Today the page requests GetBundleProcedures_V1?bundleCardNo=B001&employeeNo=…&deviceId=… once. If another station later finishes a procedure, the list never shows it until the page is reopened. With the change, the first load is identical. Tapping the toolbar item sends the same V1 request again and assigns a fresh collection, so the bound list shows the new state. A success message in the answer raises the "注意" alert again, as it would on a first load.

Now suppose the network is down when the user taps refresh. Today that case cannot occur. With the change, GetStringAsync throws, the catch shows "无法获取数据，请检查网络是否连通。", and because isRefresh is true the page stays put with the previous list. The same failure on the first appearance still shows the alert and pops the page, exactly as before. A service refusal on refresh shows Result.Message under "错误" and likewise leaves the page open.

A test should pin down that the first appearance still issues exactly one request and that a second Appearing issues none. A refresh should issue one more request and replace BundleProcedures on success. A refresh that throws, or that gets a nonzero Result.Value, should leave BundleProcedures unchanged and not navigate. The same failures on the first load should still pop. Finally, a second tap while a request is pending should be ignored.

@@ -1,13 +1,15 @@
 /*
  * Loads and lists the procedures of one bundle card. BundleCarNo must be set before the page first
  * appears. The first Appearing locks portrait orientation, asks the service for the card's
- * procedures and fills the bound BundleProcedures collection. A service error or exception shows
- * an alert and pops the page. Later appearances do nothing, because IsLoaded is set before the
- * request.
+ * procedures and fills the bound BundleProcedures collection. A service error or exception during
+ * that first load shows an alert and pops the page. Later appearances do nothing, because IsLoaded
+ * is set before the request. The toolbar's refresh item asks the service again; a failed refresh
+ * shows an alert and keeps the list already shown.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,12 +19,16 @@
     public partial class BundlePage : ContentPage
     {
         private bool IsLoaded = false;
+        private bool IsRequesting = false;
         public string BundleCarNo = "";
         public BundlePage()
         {
             InitializeComponent();
             this.BindingContext = this;
             this.Appearing += BundlePage_Appearing;
+            var refreshItem = new ToolbarItem { Text = "刷新" };
+            refreshItem.Clicked += RefreshItem_Clicked;
+            this.ToolbarItems.Add(refreshItem);
         }
         private async void BundlePage_Appearing(object sender, EventArgs e)
         {
@@ -39,6 +45,36 @@
             {
                 DependencyService.Get<IOrientationHandler>().ForcePortrait();
             }
+            IsRequesting = true;
+            try
+            {
+                await LoadProceduresAsync(false);
+            }
+            finally
+            {
+                IsRequesting = false;
+            }
+        }
+        private async void RefreshItem_Clicked(object sender, EventArgs e)
+        {
+            // Before the first load has started there is nothing to refresh, and a request that is
+            // still running is not started a second time.
+            if (!IsLoaded || IsRequesting)
+            {
+                return;
+            }
+            IsRequesting = true;
+            try
+            {
+                await LoadProceduresAsync(true);
+            }
+            finally
+            {
+                IsRequesting = false;
+            }
+        }
+        private async Task LoadProceduresAsync(bool isRefresh)
+        {
             try
             {
                 var client = new HttpClient();
@@ -52,11 +88,15 @@
                 }
                 string jsonString = await client.GetStringAsync(queryString);
                 BundleProcedureSet set = JsonConvert.DeserializeObject<BundleProcedureSet>(jsonString);
-                // A nonzero Value is a refusal: the message is shown and the page is left.
+                // A nonzero Value is a refusal: the message is shown. On the first load the page is
+                // left; on a refresh the list already shown stays.
                 if (set.Result.Value != 0)
                 {
                     await DisplayAlert("错误", set.Result.Message, "关闭");
-                    await Navigation.PopAsync();
+                    if (!isRefresh)
+                    {
+                        await Navigation.PopAsync();
+                    }
                     return;
                 }
                 // A successful answer can still carry a message, which is shown before the list
@@ -72,7 +112,10 @@
             catch (Exception)
             {
                 await DisplayAlert("错误", "无法获取数据，请检查网络是否连通。", "关闭");
-                await Navigation.PopAsync();
+                if (!isRefresh)
+                {
+                    await Navigation.PopAsync();
+                }
             }
         }
         private ObservableCollection<BundleProcedure> _BundleProcedures;
